When we collect the members connected to a log, a framing member counts only if its location line comes within half the two widths of the log's line. Studs modelled with a small fitting gap are silently left out, so their position on the log is lost. Let a caller state how large a gap is still acceptable, and refuse a negative one. Existing calls must keep collecting exactly what they collect now.

CollectConnectedElementsForLog decides whether a member belongs to the log with one distance test: the closest points on the two lines may be at most (log.b + member.b) / 2 apart, plus 1e-6. That last term only absorbs rounding, so in effect the members have to touch. A member modelled slightly short of the log fails the test, is never added to ConnectedElements, and gets no PointOfInstance from this method. Nothing tells the caller that it was dropped.

How much clearance is normal depends on the framing and not on this method, so I want the caller to supply it. Raising the 1e-6 would be the shortest way, but it would change results for everyone and turn a rounding tolerance into a hidden modelling rule. Asking callers to inflate b on the log is worse, because that width probably matters elsewhere too. The allowance therefore becomes a separate term, maxGap, added to the half widths, while 1e-6 keeps its present role.

I prefer an overload to an optional parameter. WallLocationMarker calls the method with four arguments, asking for CNCElementType.stud and the lengthened line, and that signature should stay as it is, for compiled callers as well. The four-argument form hands over a gap of 0, which makes the limit the same sum as before, so that call gets the same members. The body lives only in the five-argument form, so the two cannot drift apart.

Take a log with b of 0.3 and a member with b of 0.125. The limit today is 0.2125 plus the rounding term, so a member whose closest point is 0.25 from the log's line is left out. With maxGap at 0.05 the limit becomes 0.2625 plus the rounding term and that member is collected, with PointOfInstance still set to the closest point on the log's line. A member 0.27 away stays out in both cases.

The host check is unaffected: the point on the member must still lie inside the host's outline, so a generous gap does not pull in framing from beyond that box. It can still catch an unrelated member inside the box, which is a reason to keep the value small and chosen by the caller. A negative gap would quietly discard members that do touch, so I reject it with ArgumentOutOfRangeException before anything is collected; that needs the System namespace. The value is in the same internal units as the distances, feet, and the parameter comment should say so. The class summary speaks only of members that meet a log, so it needs to mention the gap too.

A test should pin down that the four-argument call and a gap of 0 collect the same members, that a member just past the half widths appears only once the gap covers it, and that one beyond the gap stays out. It should also check that a member within the gap but outside the host box is still ignored, and that a negative value throws. These need a Revit document with a few framing instances, so they probably have to run inside Revit.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BelveTra.ElementUtils.StorageClasses;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// CNC identification of framing elements: the "CNC Part Name"/"CNC Part Number" parameter, or the element id where it is blank;
-    /// and the members that meet a log.
+    /// and the members that meet a log, or stop short of it by no more than a given gap.
     /// </summary>
     public static class CNCElementCollection
     {
@@ -21,7 +22,24 @@
         /// PointOfInstance of each is the meeting point on the log's line. The log is returned.
         /// </summary>
         public static CNCElement CollectConnectedElementsForLog(Element host, CNCElementType connectedType, CNCElement log, bool useLenghtenedLine)
+            => CollectConnectedElementsForLog(host, connectedType, log, useLenghtenedLine, 0);
+
+        /// <summary>
+        /// Does the same, but also takes the members that stop short of the log: their location line
+        /// may stay away from the log's line by half their widths and the given gap on top.
+        /// PointOfInstance of such a member is the point on the log's line closest to it.
+        /// </summary>
+        /// <param name="maxGap">
+        /// The largest gap between a member and the log that still counts as a connection,
+        /// in internal units (feet). Zero takes only the members that meet the log.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
+        public static CNCElement CollectConnectedElementsForLog(Element host, CNCElementType connectedType, CNCElement log, bool useLenghtenedLine,
+            double maxGap)
         {
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap must not be negative.");
+
             Line logLine = useLenghtenedLine && log.LenghtenedLine != null ? log.LenghtenedLine : log.CurveOfInstance as Line;
             BoundingBoxXYZ hostBox = host.get_BoundingBox(null);
             if (logLine == null || hostBox == null)
@@ -32,7 +50,9 @@
             foreach (var member in CncElementUtils.ExtractLocationCurvesForTrussMembers(members, connectedType))
             {
                 XYZ pointOnLog = CncElementUtils.GetClosestPointOnFirst(logLine, member.CurveOfInstance as Line, out XYZ pointOnMember);
-                if (pointOnLog != null && hostOutline.Contains(pointOnMember, 1e-6) && pointOnLog.DistanceTo(pointOnMember) <= (log.b + member.b) / 2 + 1e-6)
+                // maxGap is the clearance the caller accepts, 1e-6 only absorbs rounding
+                if (pointOnLog != null && hostOutline.Contains(pointOnMember, 1e-6)
+                    && pointOnLog.DistanceTo(pointOnMember) <= (log.b + member.b) / 2 + maxGap + 1e-6)
                 {
                     member.PointOfInstance = pointOnLog;
                     log.ConnectedElements.Add(member);
